The code that fills the output list of the device notification editor is harder to follow than it needs to be. The step from a stored output value to a checkbox state is written out separately for analog and digital items. The test for the network-error and IP-conflict types is repeated with bare numbers, which also appear as keys in the type picker. A later correction could easily reach one copy and miss another. Please state each rule once and keep the behaviour exactly as it is: same picker entries, same check states and same locking of digital outputs.

The part of LoadStateNotifications that runs when alarm output is triggered fills one checked list from one array, in two loops. The analog loop looks at OutputAlarms[i], passes its value to SetItemChecked when there is one, and shows CheckState.Indeterminate when there is none. The digital loop does nearly the same with a shifted index, except that an absent value becomes CheckState.Unchecked. The only real difference between the two is what an absent value means, but that is buried in two if/else blocks with the same shape.

The second repetition is the condition notificationType == 2 || notificationType == 3. It stands once inside the digital loop, where it forces the items to unchecked, and once after it, where it sets _enableDigitalAlmOut to false. Both must agree. If a further type ever joined only the first, its digital items would be shown unchecked but stay editable. If it joined only the second, stored checks would be shown and then locked. The same 2 and 3 are also keys in PopulateNotificationTypes, with nothing in the code tying the three spots together.

There is a smaller awkwardness in the digital index. The constant _DigitalOutputOffset is copied into a local digitalIndex that never changes, and the expression i - maxAnalogAlmout + digitalIndex is then written twice, once for the null check and once for the read. A reader has to confirm that digitalIndex is not advanced by the loop before trusting either line. Using the constant directly in a single read removes that question.

I want three things: names for the two type numbers, one local boolean that says whether this type locks its digital outputs, and one small helper, ToCheckState, that takes a nullable stored value and the state to use when it is absent. The analog loop passes Indeterminate as that state and the digital loop passes Unchecked. The contrast the comments describe then sits in the argument of each call, so I keep those comments beside the calls.

The tempting alternative is a single loop over all items that picks the index and the fallback according to i. I decide against it because the two loops have different bounds: the analog one runs to maxAnalogAlmout, the digital one to Items.Count. If the list ever held fewer items than maxAnalogAlmout, the present analog loop would address an item that does not exist and fail, while a loop bounded by Items.Count would quietly stop early. That is a change in behaviour, and this work should not bring one in. Two short loops also match the layout of the array better.

Moving from SetItemChecked to SetItemCheckState is safe. In Windows Forms the former is the two-state version of the latter: true means Checked and false means Unchecked, which is precisely what ToCheckState returns for a stored value. Each item still gets one call, in the same order, so the sequence of state changes the list goes through is unaffected.

For the locked types I have to keep one detail: the digital loop does not read the array at all for them today, because it continues before reaching the index expression. I therefore start storedValue at null and read OutputAlarms only when locksDigitalOutputs is false. A network-error entry whose array stops short of index 32 keeps working in that loop. The lock itself also stays after the digital items are set, since the comment there explains that the handler would otherwise revert the unchecks.

Take maxAnalogAlmout as 4 and type 0, with OutputAlarms[1] null and OutputAlarms[33] true. Today item 1 goes through the else branch and becomes indeterminate, and item 5 reads index 5 - 4 + 32, which is 33, and is checked. With the new lines ToCheckState(null, Indeterminate) gives Indeterminate for item 1, and item 5 reads the same index 33 and gets Checked. With type 3 and the same array, item 5 is unchecked today despite the stored true, and _enableDigitalAlmOut ends up false. Afterwards storedValue stays null, ToCheckState returns Unchecked, and the same boolean sets the flag to false.

In the picker, the two Add calls take the named constants instead of the literals. Their values are still 2 and 3, and the calls keep their position between keys 1 and 4, so the bound entries and their order are identical. The constants are private, as is the helper. The configuration UI creates this editor from a device state and a mode, and nothing about construction is touched.

A test should pin the combinations, not the helper alone: true, false and null for an analog item and for a digital item under an ordinary type, then a stored true on a digital item under types 2 and 3. It should also check that a toggle on a digital item is refused after loading type 2 or 3 and accepted after loading type 0. Those cases should give the same answers before and after, which is the whole requirement here.

@@ -29,6 +29,11 @@
         /// </summary>
         private bool _enableDigitalAlmOut = true;
 
+        // Type numbers of the two notifications whose digital outputs are shown unchecked and
+        // locked. They are also the keys of these types in the type picker.
+        private const int NetworkErrorNotificationType = 2;
+        private const int IpConflictNotificationType = 3;
+
         /// <summary>
         /// Keys are the notification type numbers used to index the stored notifications, so types
         /// 5, 6, 9 and 10, and 8 without RAID support, are not offered by this editor.
@@ -38,8 +43,8 @@
             var notificationTypes = new Dictionary<int, string>();
             notificationTypes.Add(0, CoordinatorText.GetText(TextId.Diagnostics_StatusDiskFull));
             notificationTypes.Add(1, CoordinatorText.GetText(TextId.HikvisionDeviceNotificationsDiskFailureType));
-            notificationTypes.Add(2, CoordinatorText.GetText(TextId.HikvisionDeviceNotificationsNetworkErrorType));
-            notificationTypes.Add(3, CoordinatorText.GetText(TextId.HikvisionDeviceNotificationsIPConflictType));
+            notificationTypes.Add(NetworkErrorNotificationType, CoordinatorText.GetText(TextId.HikvisionDeviceNotificationsNetworkErrorType));
+            notificationTypes.Add(IpConflictNotificationType, CoordinatorText.GetText(TextId.HikvisionDeviceNotificationsIPConflictType));
             notificationTypes.Add(4, CoordinatorText.GetText(TextId.HikvisionDeviceNotificationsIllegalAccessType));
             notificationTypes.Add(7, CoordinatorText.GetText(TextId.HikvisionDeviceNotificationsRecordExceptionType));
             if (this.isRaidSupported)
@@ -72,43 +77,27 @@
                 const int _DigitalOutputOffset = 32;
                 for (int i = 0; i < maxAnalogAlmout; i++)
                 {
-
-                    if (currentNotification.OutputAlarms[i] != null)
-                    {
-                        checkedListBoxTriggerDigitalOutput.SetItemChecked(i, currentNotification.OutputAlarms[i].Value);
-                    }
-                    else
-                    {
-                        // A null analog entry has no stored value, so it is shown as indeterminate
-                        // rather than forced on or off.
-                        checkedListBoxTriggerDigitalOutput.SetItemCheckState(i, CheckState.Indeterminate);
-                    }
-
+                    // A null analog entry has no stored value, so it is shown as indeterminate
+                    // rather than forced on or off.
+                    checkedListBoxTriggerDigitalOutput.SetItemCheckState(i, ToCheckState(currentNotification.OutputAlarms[i], CheckState.Indeterminate));
                 }
-                int digitalIndex = _DigitalOutputOffset;
+                bool locksDigitalOutputs = notificationType == NetworkErrorNotificationType || notificationType == IpConflictNotificationType;
                 for (int i = maxAnalogAlmout; i < checkedListBoxTriggerDigitalOutput.Items.Count; i++)
                 {
-                    // Network-error and IP-conflict types (keys 2 and 3) show every digital output
-                    // unchecked, whatever is stored.
-                    if (notificationType == 2 || notificationType == 3)
+                    // Network-error and IP-conflict types show every digital output unchecked,
+                    // whatever is stored.
+                    bool? storedValue = null;
+                    if (!locksDigitalOutputs)
                     {
-                        checkedListBoxTriggerDigitalOutput.SetItemCheckState(i, CheckState.Unchecked);
-                        continue;
+                        storedValue = currentNotification.OutputAlarms[i - maxAnalogAlmout + _DigitalOutputOffset];
                     }
-                    if (currentNotification.OutputAlarms[i - maxAnalogAlmout + digitalIndex] != null)
-                    {
-                        checkedListBoxTriggerDigitalOutput.SetItemChecked(i, currentNotification.OutputAlarms[i - maxAnalogAlmout + digitalIndex].Value);
-                    }
-                    else
-                    {
-                        // Unlike analog items, a digital item with no stored value is shown plain
-                        // unchecked.
-                        checkedListBoxTriggerDigitalOutput.SetItemCheckState(i, CheckState.Unchecked);
-                    }
+                    // Unlike analog items, a digital item with no stored value is shown plain
+                    // unchecked.
+                    checkedListBoxTriggerDigitalOutput.SetItemCheckState(i, ToCheckState(storedValue, CheckState.Unchecked));
                 }
                 // The lock is applied only after the digital items are set, otherwise the handler
                 // would revert the unchecks made above.
-                if (notificationType == 2 || notificationType == 3)
+                if (locksDigitalOutputs)
                 {
                     _enableDigitalAlmOut = false;
                 }
@@ -124,6 +113,18 @@
             }
 
             checkedListBoxTriggerDigitalOutput.Enabled = checkBoxTriggerAlarmOutNotification.Checked;
+        }
+
+        /// <summary>
+        /// Maps a stored output alarm value to a check state; a null value gives whenUnset.
+        /// </summary>
+        private static CheckState ToCheckState(bool? storedValue, CheckState whenUnset)
+        {
+            if (storedValue == null)
+            {
+                return whenUnset;
+            }
+            return storedValue.Value ? CheckState.Checked : CheckState.Unchecked;
         }
 
         protected override void checkedListBoxTriggerDigitalOutput_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
